The same emoji can reach us in two spellings: with or without the invisible Unicode presentation selector, as in "❤" and "❤\uFE0F". We treat them as different emojis. A message can show two hearts side by side with the people split between them, the recent list can spend two of its places on one emoji, and picking a heart again adds a second instead of turning the first off. All of these should treat the spellings as one emoji and show the fullest spelling present, the same for everyone. Reaction data that is accepted today must stay accepted.

Every place here that asks whether two emojis are the same asks it by ordinal string comparison. Unicode lets many symbols be written bare or followed by a presentation selector, U+FE0F for the emoji look and U+FE0E for the text look. The heart is the everyday case: "❤" is one char and "❤\uFE0F" is two, a person means the same reaction by both, and an ordinal comparison calls them different.

The most noticeable effect is in GetReactions. Suppose person 1 reacts with "❤\uFE0F" and person 2 later reacts with "❤". The present grouping by x.Emoji with StringComparer.Ordinal yields two MessageReaction objects, one for "❤\uFE0F" with [1] and one for "❤" with [2]. With a comparison that ignores the selectors there is a single group, shown as "❤\uFE0F", with [1, 2].

The recent list has the same flaw. NormalizeRecent(["❤"]) today gives ["❤","👍","❤\uFE0F","😂","🔥"], because the stored bare heart and the default heart survive Distinct side by side. Two of the five places go to one emoji. Under the new lines the result is ["❤\uFE0F","👍","😂","🔥","🙏"]: the heart keeps its first place, takes the fuller spelling from the default, and the freed place goes to the next default.

Toggle is where the mismatch becomes an action that does the wrong thing. With current as ["❤\uFE0F"] and "❤" as the emoji, result.Remove finds nothing, so the method goes on to add and the person ends up with two hearts. What they want is to take the reaction back, and the new lines return an empty list for that input.

The simplest idea would be to rewrite every emoji into one canonical string on the way in. I decide against it. Knowing whether a symbol should carry U+FE0F needs a table of Unicode data, and stripping the selector everywhere would leave a bare heart that some platforms draw as a plain text glyph. It would also do nothing for messages that are already stored. Comparing loosely and then choosing among the spellings actually present needs no table and covers old data as well.

So the core is a small IEqualityComparer<string>, nested next to ReactionOrder, that drops both selectors and then compares ordinally. Its hash code is taken from the same stripped text, which it has to be, because GroupBy and ToDictionary rely on equal items hashing alike. Nothing else is ignored: skin tones, joiners and keycap marks still count, so two thumbs of different tones remain two reactions. Null is tolerated in the comparison because Toggle does not filter the list it is given.

When spellings meet, one has to be chosen. PickSpelling takes the one with the most U+FE0F chars, since that is the one most likely to be drawn as a colour emoji, and a count rather than a yes or no handles joined sequences in which several parts can carry the selector. LINQ's OrderByDescending is stable, so on a tie the earliest spelling wins. If only one spelling exists it is returned untouched, which means an emoji that nobody spells differently comes out exactly as before.

MergeSpellings groups with that comparer and picks a spelling per group. GroupBy yields groups in the order their keys first appear, so first-seen order, which the comment in GetReactionEmojis promises, still holds. I use it there in place of Distinct. This matters for counting: one person's stored ["❤","❤\uFE0F"] now reads as a single heart, so that person cannot appear twice in the merged group that GetReactions builds.

GetPersonReactions needs more care than the others. The client reads a person's own reactions through it and the grouped ones through GetReactions, and it may well match the two by string. If person 2 stored "❤" while the group is shown as "❤\uFE0F", an exact match would miss. I therefore gather the spellings from all the latest messages and translate the person's emojis into them. Both methods order the messages by ReactionOrder first, so a tie is settled the same way in both.

That makes GetPersonReactions read everybody's latest reaction data and not only one person's. GetReactions does that same amount of reading already, and a message has few reactions per person, so I accept the cost. When the person has no reaction message the method still returns an empty array, and it does so before any of that extra work.

PushRecent becomes simpler with the same helper. Putting the new emoji in front of the normalized list and merging moves an existing entry to the front, whichever way it is spelled, and Take trims the list back to five when the emoji is new. For exact strings this gives what the present remove and insert give. Pushing "❤" onto a list that holds "❤\uFE0F" leaves one heart at the front, in the fuller spelling. An invalid emoji still returns the normalized list unchanged.

In Toggle I use RemoveAll rather than removing a single match. If a list somehow holds both hearts, taking away just one would leave the reaction visibly on, which defeats the tap. The consequence is that a list with exact repeats now loses all of them and not only the first. I consider that correct for turning something off. An emoji that was absent is still added as given, and the limit below it is untouched.

IsValidReactionData is the one place where I keep the ordinal comparison on purpose. The server validates reaction messages with it, and clients already in use can send both spellings together, because their own toggle lets that happen. Tightening it would turn accepted messages into rejected ones, with no gain, as reading merges the spellings anyway. The comment there says "no duplicates", which would become misleading beside the new rule, so I spell out that only exact repeats are refused and why.

Tests should pin the two-person heart in both date orders, expecting one group with the fuller spelling and the people in reaction order, and check that GetPersonReactions returns that same string for each of them. Others should cover the recent list starting from "❤", a push of the bare heart, toggling off across spellings, and a list holding both hearts that empties on toggle. One case must show that different skin tones stay apart, and one that IsValidReactionData still accepts ["❤","❤\uFE0F"].

@@ -30,8 +30,8 @@
 
             var emojis = message.GetMessageData<DMessageReactionData>()?.Emojis;
             // Empty and repeated entries are dropped and first-seen order is kept; for example,
-            // ["👍","","👍","🔥"] gives ["👍","🔥"].
-            return emojis?.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToList() ?? new List<string>();
+            // ["👍","","👍","🔥"] gives ["👍","🔥"]. Two spellings of one emoji count as a repeat.
+            return MergeSpellings(emojis?.Where(x => !string.IsNullOrEmpty(x)) ?? Enumerable.Empty<string>());
         }
 
         public static void SetReactionData(this DMessage message, IEnumerable<string> emojis)
@@ -42,7 +42,9 @@
         public static bool IsValidReactionData(IReadOnlyCollection<string> emojis)
         {
             // A null collection passes; otherwise it may hold at most three entries, with no
-            // duplicates, and each must be a valid emoji.
+            // exact duplicates, and each must be a valid emoji. Two spellings of one emoji are
+            // let through on purpose: clients already in use may send them, and reading merges
+            // them.
             if (emojis == null) return true;
             if (emojis.Count > MAX_REACTIONS_PER_PERSON) return false;
             if (emojis.Distinct(StringComparer.Ordinal).Count() != emojis.Count) return false;
@@ -64,13 +66,12 @@
         public static List<string> NormalizeRecent(IEnumerable<string> recent)
         {
             // Valid stored entries come first and the defaults fill the gaps without repeats; for
-            // example, ["🎉"] gives ["🎉","👍","❤️","😂","🔥"].
-            return (recent ?? Enumerable.Empty<string>())
+            // example, ["🎉"] gives ["🎉","👍","❤️","😂","🔥"]. A stored "❤" without its selector
+            // merges with the default heart: ["❤"] gives ["❤\uFE0F","👍","😂","🔥","🙏"].
+            var emojis = (recent ?? Enumerable.Empty<string>())
                 .Where(IsValidReactionEmoji)
-                .Concat(DefaultRecentReactions)
-                .Distinct(StringComparer.Ordinal)
-                .Take(RECENT_REACTIONS_COUNT)
-                .ToList();
+                .Concat(DefaultRecentReactions);
+            return MergeSpellings(emojis).Take(RECENT_REACTIONS_COUNT).ToList();
         }
 
         public static List<string> PushRecent(IEnumerable<string> recent, string emoji)
@@ -78,20 +79,19 @@
             var result = NormalizeRecent(recent);
             if (!IsValidReactionEmoji(emoji)) return result;
 
-            // Removing the emoji and then inserting it moves an existing one to the front instead
-            // of duplicating it; the Take trims the list back to five when the insert makes it
-            // six.
-            result.Remove(emoji);
-            result.Insert(0, emoji);
-            return result.Take(RECENT_REACTIONS_COUNT).ToList();
+            // Merging with the emoji in front moves an existing one to the front instead of
+            // duplicating it, whichever way it is spelled; the Take trims the list back to five
+            // when the emoji is new and makes it six.
+            return MergeSpellings(new[] { emoji }.Concat(result)).Take(RECENT_REACTIONS_COUNT).ToList();
         }
 
         public static List<string> Toggle(IReadOnlyList<string> current, string emoji)
         {
             var result = current?.ToList() ?? new List<string>();
-            // If the emoji was present, removing its first occurrence turns it off and no limit
-            // check is needed.
-            if (result.Remove(emoji)) return result;
+            // If the emoji was present in any spelling, removing every spelling of it turns it
+            // off and no limit check is needed; for example, ["❤\uFE0F"] toggled with "❤" gives
+            // an empty list.
+            if (result.RemoveAll(x => EmojiComparer.Instance.Equals(x, emoji)) > 0) return result;
 
             // Oldest entries at the front are dropped past the limit; for example, [a,b,c] plus d
             // gives [b,c,d].
@@ -121,9 +121,17 @@
         {
             // GetLatestReactions yields at most one message per creator, so the first match is
             // that person's current reaction.
-            var message = GetLatestReactions(relatedMessages)
-                .FirstOrDefault(x => x.CreatorId == personId);
-            return message?.GetReactionEmojis() ?? Array.Empty<string>();
+            var latest = GetLatestReactions(relatedMessages)
+                .OrderBy(x => x, ReactionOrder.Instance)
+                .ToList();
+            var message = latest.FirstOrDefault(x => x.CreatorId == personId);
+            if (message == null) return Array.Empty<string>();
+
+            // The person's emojis are returned in the spelling that GetReactions shows for the
+            // whole message, so the two results can be matched by plain string comparison.
+            var shared = MergeSpellings(latest.SelectMany(x => x.GetReactionEmojis()))
+                .ToDictionary(x => x, EmojiComparer.Instance);
+            return message.GetReactionEmojis().Select(x => shared[x]).ToList();
         }
 
         public static IReadOnlyList<MessageReaction> GetReactions(IEnumerable<INMessage> relatedMessages)
@@ -135,8 +143,10 @@
                 .SelectMany(x => x.GetReactionEmojis().Select(emoji => new { PersonId = x.CreatorId, Emoji = emoji }));
 
             return emojis
-                .GroupBy(x => x.Emoji, StringComparer.Ordinal)
-                .Select(g => new MessageReaction(g.Key, g.Select(x => x.PersonId).ToList()))
+                .GroupBy(x => x.Emoji, EmojiComparer.Instance)
+                .Select(g => new MessageReaction(
+                    PickSpelling(g.Select(x => x.Emoji)),
+                    g.Select(x => x.PersonId).ToList()))
                 .ToList();
         }
 
@@ -152,6 +162,55 @@
                 .Select(g => g.OrderBy(x => x, ReactionOrder.Instance).Last());
         }
 
+        /// <summary>
+        /// Reduces the spellings of each emoji to one. An emoji keeps the place where it is first
+        /// seen; for example, ["❤","👍","❤\uFE0F"] gives ["❤\uFE0F","👍"].
+        /// </summary>
+        static List<string> MergeSpellings(IEnumerable<string> emojis)
+        {
+            return emojis
+                .GroupBy(x => x, EmojiComparer.Instance)
+                .Select(g => PickSpelling(g))
+                .ToList();
+        }
+
+        static string PickSpelling(IEnumerable<string> spellings)
+        {
+            // The spelling with the most emoji selectors is the one most likely to be drawn as an
+            // emoji and not as text. The sort is stable, so the earliest spelling wins a tie.
+            return spellings
+                .OrderByDescending(x => x.Count(c => c == EmojiComparer.EMOJI_PRESENTATION))
+                .First();
+        }
+
+        /// <summary>
+        /// Treats emojis as equal when they differ only in presentation selectors, the invisible
+        /// chars that ask for the text or the emoji look of a symbol. Skin tones and joined
+        /// sequences still make different emojis.
+        /// </summary>
+        class EmojiComparer : IEqualityComparer<string>
+        {
+            public const char TEXT_PRESENTATION = '\uFE0E';
+            public const char EMOJI_PRESENTATION = '\uFE0F';
+            public static readonly EmojiComparer Instance = new EmojiComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null) return x == y;
+                return string.Equals(WithoutSelectors(x), WithoutSelectors(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string emoji)
+            {
+                return StringComparer.Ordinal.GetHashCode(WithoutSelectors(emoji));
+            }
+
+            static string WithoutSelectors(string emoji)
+            {
+                return string.Concat(emoji.Where(c => c != TEXT_PRESENTATION && c != EMOJI_PRESENTATION));
+            }
+        }
+
         class ReactionOrder : IComparer<INMessage>
         {
             public static readonly ReactionOrder Instance = new ReactionOrder();
